Two English error messages misname what is wrong. The out-of-range grid message says "cell" where it means a column and garbles the row, and the repeat bank export message speaks of a document instead of a payment order. English users should be told what the Armenian text already says.

Both messages are correct in Armenian and go wrong only in the English literal. ErrGridValueOutOfBound takes the column as index 1, and the Armenian text calls it a column, but the English calls it a "cell". It also puts the row number before the word "row" and ends in "out of bound", without saying that the parenthesised text is the permitted range. PaymentOrderAlradeExportedIB has a payment order in its name and in its Armenian text, yet the English says "The document ... have already been exported". The comment above it even records that mismatch instead of the text being put right.

With the arguments "Items", "Qty", 3, "-5" and "0..100", the grid message now reads: The "-5" value at 3 row of "Qty" cell of "Items" grid is out of bound(0..100). I want: The "-5" value in row 3 of the "Qty" column of the "Items" grid is out of the allowed range (0..100). For order number 125, the export message begins "The document with 125 number have already been exported"; it should begin "The payment order with 125 number has already been exported".

I keep every placeholder index and both property names, so code that formats these strings goes on passing the same arguments. Reordering the indices to follow the English sentence would be tempting, but it would break the Armenian text and every caller. DocumentIsNotExportableIB keeps its wording, because its Armenian text really does speak of a document. A short comment there explains why the two neighbours use different nouns, so nobody aligns them later by mistake.

The grid comment quotes the English result in full, so it has to change with the literal, and the remark about the export texts not being equivalent stops being true. A test should format the grid message with five distinct arguments in each language, to catch a swapped index, and check that the Armenian results are the same as before. Anything that compares against the old English wording would notice the change; that is probably rare but still has to be checked.

@@ -150,10 +150,11 @@
         /// The English text uses the placeholders in a different order from the Armenian text, so
         /// callers must pass arguments by index. Index 0 is the grid, 1 is the column, 2 is the
         /// row, 3 is the value and 4 is the allowed range. With ("Items", "Qty", 3, "-5",
-        /// "0..100"), the English text reads: The "-5" value at 3 row of "Qty" cell of "Items" grid
-        /// is out of bound(0..100).
-        /// </summary>
-        public string ErrGridValueOutOfBound => languageService.IsArmenian ? "ՙ{0}՚ աղյուսակի ՙ{1}՚ սյան {2} տողի ՙ{3}՚ արժեքը դուրս է թույլատրելի տիրույթից({4})" : "The \"{3}\" value at {2} row of \"{1}\" cell of \"{0}\" grid is out of bound({4})";
+        /// "0..100"), the English text reads: The "-5" value in row 3 of the "Qty" column of the
+        /// "Items" grid is out of the allowed range (0..100). Index 4 is printed as passed, so it
+        /// should already hold the whole range.
+        /// </summary>
+        public string ErrGridValueOutOfBound => languageService.IsArmenian ? "ՙ{0}՚ աղյուսակի ՙ{1}՚ սյան {2} տողի ՙ{3}՚ արժեքը դուրս է թույլատրելի տիրույթից({4})" : "The \"{3}\" value in row {2} of the \"{1}\" column of the \"{0}\" grid is out of the allowed range ({4})";
         public string ErrCnWithNIsClosed => languageService.IsArmenian ? "N {0} պայմանագիրը փակված է" : "The contract N {0} is closed";
         public string ErrCnSummIsZero => languageService.IsArmenian ? "N {0} պայմանագրի գումարը 0 է" : "The Summa of the contract N {0} is 0";
         /// <summary>
@@ -305,10 +306,15 @@
         public string ExistB2BMember => languageService.IsArmenian ? "Նշված տողերում գոյություն ունեն գործընկերներ, որոնց կցված է b2b.quatavik-ի մասնակցի կոդը" : "In selected rows there are partners which attached code of b2b.quatavik's member";
 
         /// <summary>
-        /// {0} is the payment order number. The English text reads "The document" where the
-        /// Armenian names a payment order, so the two are not word-for-word equivalents.
-        /// </summary>
-        public string PaymentOrderAlradeExportedIB => languageService.IsArmenian ? "{0} համարով վճարման հանձնարարականը արդեն արտահանվել է ՀԾ Ինտերնետ բանկ" : "The document with {0} number have already been exported to AS-Internet Bank";
+        /// {0} is the payment order number. This is the repeat-export case: the order has been
+        /// exported once already. Both languages name a payment order, which keeps the message
+        /// apart from DocumentIsNotExportableIB.
+        /// </summary>
+        public string PaymentOrderAlradeExportedIB => languageService.IsArmenian ? "{0} համարով վճարման հանձնարարականը արդեն արտահանվել է ՀԾ Ինտերնետ բանկ" : "The payment order with {0} number has already been exported to AS-Internet Bank";
+        /// <summary>
+        /// {0} is the document number. This one is about a document that cannot be exported at all,
+        /// so both languages say "document" here and not "payment order".
+        /// </summary>
         public string DocumentIsNotExportableIB => languageService.IsArmenian ? "{0} համարով փաստաթուղթը ՀԾ Ինտերնետ Բանկ արտահանվող չէ" : "The document with {0} number can’t be exported to AS-Internet Bank";
 
         /// <summary>
